Grabbing a stretch handle is unreliable. Pressing the mouse anywhere but the exact centre of a handle makes the handle jump to the cursor, so a plain click that was never meant to move anything shifts the stretch point and re-stretches the model. A handle with another collider in front of it, such as the model's own body, cannot be grabbed at all.

A press should leave the point where it is, and a drag should move it by as much as the cursor moves. Any handle under the cursor should be grabbable, the nearest first, whatever else is in the way.

A stretch point and its sphere share an index, and the sphere's position is what gets written back into StretchPoints during a drag. Whatever the press and drag code does to the sphere therefore ends up in the model. That makes the moment of grabbing worth getting right: an error of a few hundredths of a unit there is a change to the shape being edited, even if it looks like a small visual twitch.

The jump comes from how the drag position is computed. On a press, the code picks a handle and builds DragPlane through the handle's centre, facing the camera. In the same frame the drag branch runs, because Dragging is already set and the button is down. It takes the point where the cursor ray meets the plane and treats that as the handle's new position. That point equals the centre only if the ray goes exactly through the centre, which a hand on a mouse almost never manages.

Take a camera at the origin looking along positive z, a handle centred at (0, 0, 10) with a radius of 0.1, and a press whose ray meets the plane at (0.06, 0, 10). The ray hits the sphere, so Dragging is set. P is then (0.06, 0, 10), which differs from the handle's position, so the check meant to skip Reapply while the mouse is still lets the move through. The point is now 0.06 off without any mouse movement, and every further click near an edge shifts it again.

The cure is to remember, at the press, the vector from the gripped spot on the plane to the handle's centre, and to add it to every later plane point. In the example GrabOffset is (-0.06, 0, 0), so the press frame gives (0, 0, 10) and nothing moves. If the cursor then moves so that its ray meets the plane at (0.56, 0, 10), the handle goes to (0.5, 0, 10), exactly the half unit the cursor travelled on the plane. Under the present lines it goes to (0.56, 0, 10).

I considered ignoring the drag until the mouse has moved some number of pixels. That would hide the jump on a plain click, but the handle would still snap to the cursor as soon as the threshold was passed, and fine adjustments would become harder. The offset solves both and needs no tuning value. Since it lies in the drag plane, adding it also keeps the handle at the depth the plane was built for.

The second fault is in the pick. Physics.Raycast reports only the first collider along the ray, and the result is looked up in Handles with IndexOf. If that collider is the model's body, IndexOf gives -1 and no drag starts, even though a handle sits right behind the surface. Stretch points probably lie inside or close to the model they shape, so this is an ordinary situation for any model that carries colliders. With a body surface at distance 8 and a handle hit at 9.9, the present code takes the body and gives up.

Physics.RaycastAll with the same 1000 unit reach returns every hit, so I can keep the IndexOf lookup and simply skip hits that are not handles. Its results come in no guaranteed order, so the pick has to compare distances itself instead of stopping at the first handle found. In the same example the body at 8 is ignored and the handle at 9.9 is chosen. With two handles on the ray at 9.9 and 12, the one at 9.9 wins, which agrees with today's choice when nothing else is in the way.

A layer for the handles would be the other obvious route: put the spheres on their own layer and mask the raycast. That relies on a project-wide layer setup, which this component has no need of at present, and a wrong layer would fail silently. Looking hits up in the existing list needs no configuration. The cost is that a press on a body with a handle hidden behind it now takes the handle, and while the stretch points are being edited that is the outcome I want.

Starting a drag now has enough steps to sit in its own method, with the pick beside it, leaving Update with one call on the press. Dragging is reset to -1 before anything is picked, which also tidies a small gap: today a press whose ray hits nothing leaves Dragging at whatever it held before. Normally the release has probably cleared it already, but a press on empty space should mean nothing is held without depending on that.

One edge is a camera so close to a handle that its centre plane lies behind the ray's origin while the ray still hits the sphere. Plane.Raycast then returns false and there is no spot to measure the offset from. Starting a drag with a zero or leftover offset would bring the jump back, so no drag starts and the user can press again from a better view. Rounding is a milder concern: subtracting and re-adding the plane point may not restore the centre bit for bit, but Unity's Vector3 inequality is approximate and at ordinary coordinates should absorb it.

Two comments need to follow the code. The one about the sphere's collider places the pick raycast in Update, which will no longer be true, and the overview at the top should mention the offset next to Dragging. The public side is unaffected: the keyboard shortcut and the interaction script both start an edit through SetStretchTarget, whose signature and behaviour stay as they are.

Tests should pin down a press off-centre with a still mouse, after which the stretch point keeps its value, and a drag from that same grip, after which the point has moved by the cursor's travel on the plane and not by that plus the initial offset. A third case should put a collider between the camera and a handle and expect the handle to be held. A fourth should line up two handles and expect the nearer one, since RaycastAll's ordering is the easiest thing to get wrong here.

@@ -1,8 +1,9 @@
 /*
  * Handles and stretch points share indices: SetStretchTarget makes sphere i at StretchPoints[i],
  * and Update writes a dragged sphere's position back into that slot and calls Reapply. Dragging
- * holds the held index, or -1 when nothing is held. ClearHandles destroys the spheres and resets
- * it, so a new target or EndEdit leaves no stale handles.
+ * holds the held index, or -1 when nothing is held, and GrabOffset keeps the gripped spot of the
+ * sphere under the cursor, so a press alone moves nothing. ClearHandles destroys the spheres and
+ * resets Dragging, so a new target or EndEdit leaves no stale handles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private List<GameObject> Handles = new List<GameObject>();
     private int Dragging = -1;
     private Plane DragPlane;
+    // From the spot on DragPlane where the handle was gripped to the handle's center.
+    private Vector3 GrabOffset;
 
     void Awake()
     {
@@ -41,7 +44,7 @@
 
         for (int i = 0; i < Target.StretchPoints.Count; i++)
         {
-            // CreatePrimitive gives the sphere a collider, which the pick raycast in Update needs.
+            // CreatePrimitive gives the sphere a collider, which the raycast in PickHandle needs.
             GameObject H = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             H.name = "Stretch Point " + i;
             H.transform.position = Target.StretchPoints[i];
@@ -66,6 +69,47 @@
         Dragging = -1;
     }
 
+    // The index of the nearest handle under the ray, or -1. Anything else along the ray is passed
+    // over, so a handle inside or behind the model can still be picked.
+    int PickHandle(Ray R)
+    {
+        int Nearest = -1;
+        float NearestDist = Mathf.Infinity;
+        // RaycastAll returns its hits in no set order, so the distances decide.
+        foreach (RaycastHit RH in Physics.RaycastAll(R, 1000f))
+        {
+            // IndexOf gives -1 when the hit is not a handle.
+            int Index = Handles.IndexOf(RH.collider.gameObject);
+            if (Index >= 0 && RH.distance < NearestDist)
+            {
+                Nearest = Index;
+                NearestDist = RH.distance;
+            }
+        }
+        return Nearest;
+    }
+
+    // Takes hold of the handle under the ray, if there is one, without moving it.
+    void BeginDrag(Ray R)
+    {
+        Dragging = -1;
+        int Picked = PickHandle(R);
+        if (Picked < 0)
+            return;
+
+        // Anchored at the handle, the plane keeps the handle at its current depth along the view.
+        Vector3 Center = Handles[Picked].transform.position;
+        DragPlane = new Plane(-Camera.main.transform.forward, Center);
+
+        // With the plane behind the ray there is no gripped spot to measure from, so no drag starts.
+        float Dist;
+        if (!DragPlane.Raycast(R, out Dist))
+            return;
+
+        GrabOffset = Center - R.GetPoint(Dist);
+        Dragging = Picked;
+    }
+
     void Update()
     {
         if (Target == null)
@@ -84,25 +128,15 @@
         Ray R = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         if (Input.GetMouseButtonDown(0))
-        {
-            RaycastHit RH;
-            if (Physics.Raycast(R, out RH, 1000f))
-            {
-                // IndexOf gives -1 when the hit is not a handle, so no drag starts.
-                Dragging = Handles.IndexOf(RH.collider.gameObject);
-                // Anchored at the handle, the plane keeps the handle at its current depth along
-                // the view.
-                if (Dragging >= 0)
-                    DragPlane = new Plane(-Camera.main.transform.forward, Handles[Dragging].transform.position);
-            }
-        }
+            BeginDrag(R);
 
         if (Dragging >= 0 && Input.GetMouseButton(0))
         {
             float Dist;
             if (DragPlane.Raycast(R, out Dist))
             {
-                Vector3 P = R.GetPoint(Dist);
+                // The offset makes the handle move by the cursor's travel, not jump to the cursor.
+                Vector3 P = R.GetPoint(Dist) + GrabOffset;
                 // An unchanged position skips Reapply while the mouse is still, and the count
                 // check guards against StretchPoints shrinking after the handles were made.
                 if (P != Handles[Dragging].transform.position && Dragging < Target.StretchPoints.Count)
